The look of the application is fixed: start-up merges two built-in style dictionaries, and a program built on the workbench has no supported way to put its own colours or styles over them. It should be possible to name one style dictionary of the program's own, either before the workbench is initialized or while the application runs, from any thread. Its entries win over the built-in ones, and anything it lacks still comes from those. It can be replaced or dropped again, and a dictionary that fails to load must leave the current look alone. Programs that name none look as they do today.

Today the styles come from themeDictionaries, a private static readonly array with two paths, Themes/Generic.xaml and Themes/Colors/Generic.xaml. InitializeWorkbench takes MainAPP from bench.APP, walks that array and adds one ResourceDictionary per path to the application's merged dictionaries. Nothing outside the class can influence which paths are used, so a program that wants a dark palette or its own accent colour has to reach into MainAPP.Resources itself.

That route is open, because MainAPP is public, but it is awkward. The caller must wait until initialization is over, get onto the right thread, build the relative Uri as this class does, and keep its own reference to the dictionary in order to take it out later. This class already owns the merging and the thread hop, so the choice of an extra dictionary belongs here.

I want a single custom theme layered on top of the built-ins, not a replacement for the colour dictionary. Replacing Themes/Colors/Generic.xaml would oblige every program to supply each key in it, and a forgotten one would surface as a missing resource. WPF searches merged dictionaries from the last added to the first, so a dictionary merged after the built-ins overrides what it defines and leaves the rest to them. I also prefer one slot to an open list: a list needs rules for order and removal, and one dictionary can merge others itself.

The public surface is a read-only CustomTheme property and a SetCustomTheme method. A method suits better than a settable property because the call can load XAML, wait for another thread and throw. InitializeWorkbench keeps its signature. The start-up program calls it with just a window style, and that call still compiles and merges the same two dictionaries in the same order.

Timing is the main subtlety. Before initialization there is no MainAPP to merge into, and I do not want to build a ResourceDictionary from a relative path before an Application exists. So at that stage only the path is remembered, and InitializeWorkbench applies it right after its loop. Both routes go through the same ApplyCustomTheme, which decides by whether MainAPP is null, so there is no second copy of the merging rules.

Take a program that names "/StartupApp;component/Themes/Dark.xaml" before initializing. Under the present lines the merged list gains Themes/Generic.xaml and then Themes/Colors/Generic.xaml, and there is nowhere to pass the third path. Under the new lines CustomTheme holds that path, and initialization adds the two built-ins followed by Dark.xaml. A brush defined in both colour files then resolves to the one from Dark.xaml, while a brush only the built-in file defines still resolves as before.

Now take a switch at run time from Dark.xaml to "/StartupApp;component/Themes/Blue.xaml". The new dictionary is loaded first, then added, and only then is the old one removed, leaving the two built-ins and Blue.xaml. If Blue.xaml does not exist, loading throws before the merged list is touched, so Dark.xaml stays merged and CustomTheme still names it. Passing null afterwards removes the custom dictionary and leaves the two built-ins. I treat an empty string like null, since a program that reads the path from its settings probably has an empty value for "no theme".

For the thread hop I use SafeThreadCall. Its comment states that it waits for the main window's thread, and runs at once on that thread or before the window exists. Waiting is right here: the caller finds the new theme in force on return, and a load failure reaches the code that chose the path instead of surfacing later on the UI thread. The queued variant would lose both. The lambda takes no arguments, so it binds to the plain Action overload.

There are limits worth putting in the comments. Only DynamicResource references follow a later change; a StaticResource is resolved once when its XAML is loaded. The workbench instance is obtained before any dictionary is merged, so a StaticResource in the main window's own XAML probably misses the custom theme, just as it would miss the built-ins. Any window that merges dictionaries of its own finds those before the application's, which still has to be checked for the windows where a custom theme should show.

A path that is wrong at start-up makes InitializeWorkbench throw, because ApplyCustomTheme loads it there. A missing built-in dictionary already fails the same way in the loop, and ignoring a bad custom path would hide a plain mistake, so I keep that. The comments on the class, on themeDictionaries and on InitializeWorkbench need to mention the new layer, since "dictionaries every window looks its styles up in" would no longer tell the whole story.

Tests should pin down the order and the failure case. With no theme named, initialization adds exactly the two built-in dictionaries. With one named beforehand, it comes third and wins for a shared key. Replacing it leaves one custom dictionary, not two, and null or an empty string leaves none and a null CustomTheme. A path that cannot be loaded throws and leaves both the merged list and CustomTheme as they were. One case should set the theme from a worker thread while the window's dispatcher is running.

@@ -6,13 +6,14 @@
 namespace EngineBase.GUI
 {
     /// <summary>
-    /// Holds the application's main window, its workbench and its WPF Application, and runs
-    /// calls on the main window's UI thread.
+    /// Holds the application's main window, its workbench, its WPF Application and the style
+    /// dictionaries merged into it, and runs calls on the main window's UI thread.
     /// </summary>
     public static class WorkbenchSingleton
     {
         /// <summary>
-        /// Dictionaries every window of the application looks its styles up in.
+        /// Built-in dictionaries every window of the application looks its styles up in, after
+        /// the custom theme if there is one.
         /// </summary>
         static readonly string[] themeDictionaries =
         {
@@ -29,6 +30,17 @@
         public static AppMainWindowStyles AppMainWindowStyle { get; private set; }
 
         /// <summary>
+        /// Path of the program's own style dictionary, which wins over the built-in ones;
+        /// null when there is none. Set it with SetCustomTheme.
+        /// </summary>
+        public static string CustomTheme { get; private set; }
+
+        /// <summary>
+        /// The dictionary merged for CustomTheme; null while none is merged.
+        /// </summary>
+        static ResourceDictionary customDictionary;
+
+        /// <summary>
         /// The main window's status bar service; null until the window has loaded.
         /// </summary>
         public static IStatusBarService StatusBar
@@ -39,6 +51,7 @@
         /// <summary>
         /// Creates the main window for the style and the Application that runs it. The window
         /// creates the Application itself (APP), so that it shuts the same one down on exit.
+        /// The built-in dictionaries are merged first, then the custom theme if one is set.
         /// </summary>
         public static void InitializeWorkbench(AppMainWindowStyles style)
         {
@@ -50,7 +63,8 @@
                 bench = FluentWorkbench.Instance;
             MainAPP = bench.APP;
             foreach (string dictionary in themeDictionaries)
-                MainAPP.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(dictionary, UriKind.Relative) });
+                MainAPP.Resources.MergedDictionaries.Add(LoadDictionary(dictionary));
+            ApplyCustomTheme(CustomTheme);
             Workbench = bench;
             MainWindow = bench.MainWin;
         }
@@ -58,6 +72,38 @@
         static Dispatcher UIDispatcher
         {
             get { return MainWindow == null ? null : MainWindow.Dispatcher; }
+        }
+
+        /// <summary>
+        /// Lays the program's own style dictionary over the built-in ones, in place of the one
+        /// set before; null or an empty string leaves only the built-in ones. The path is
+        /// relative, like "/MyApp;component/Themes/Dark.xaml". Before InitializeWorkbench it is
+        /// only remembered and merged there. Later it is merged at once, and styles used through
+        /// DynamicResource follow; if it can not be loaded, the present theme stays.
+        /// </summary>
+        public static void SetCustomTheme(string dictionary)
+        {
+            SafeThreadCall(() => ApplyCustomTheme(string.IsNullOrEmpty(dictionary) ? null : dictionary));
+        }
+
+        static void ApplyCustomTheme(string dictionary)
+        {
+            if (MainAPP != null)
+            {
+                // Load first: a dictionary that fails to load must not cost the present one.
+                ResourceDictionary next = dictionary == null ? null : LoadDictionary(dictionary);
+                if (next != null)
+                    MainAPP.Resources.MergedDictionaries.Add(next);
+                if (customDictionary != null)
+                    MainAPP.Resources.MergedDictionaries.Remove(customDictionary);
+                customDictionary = next;
+            }
+            CustomTheme = dictionary;
+        }
+
+        static ResourceDictionary LoadDictionary(string dictionary)
+        {
+            return new ResourceDictionary() { Source = new Uri(dictionary, UriKind.Relative) };
         }
 
         /// <summary>
